The game gives each player 20 shots, and it ends without warning when the last one lands. Nothing on screen says how many shots have been used or how many remain. The side screen shows only the score and the restart button, so the end of a round always comes as a surprise. Players should always be able to see how many shots they still have, next to the score. The count should catch their eye when only a few are left, so they can plan their final shots.

Today the side screen holds the background picture box, the restart button and the two score labels. SideScreenMenu shows all four, and Form5_Load calls it once. The shots themselves live in BubbleToShoot, a 20-element array. Its doc comment says there are 20 shots per game and that a shot with boolBubbleTouched set has landed and is skipped. The game ends when the last shot, index 19, sets boolAllBubbleShot, or when the next shot already overlaps the stack at the start position. The player gets no hint that either is coming. The only feedback is the score number.

The information is already in the form, though. The number of shots still to play is exactly the number of BubbleToShoot entries whose boolBubbleTouched is false. The tick handler picks the first such entry as the moving bubble, and marks an entry touched only once it has landed against the stack. A shot that leaves the top or bottom of the screen, or never moves vertically, goes back to _start with its flag untouched. It does not use up a turn. So counting untouched entries gives the true number of turns left. It matches the way the game itself chooses the next shot.

I could keep a separate integer field that starts at 20 and drops by one each time a shot lands. I prefer to count the flags. A separate counter duplicates state that BubbleToShoot already holds. It would also have to be kept in step with the array length and with every place that sets boolBubbleTouched. Counting 20 booleans on each landing costs nothing. The count cannot drift from what the tick handler actually does, and it follows BubbleToShoot.Length if that ever changes.

The counter cannot be a designer-made control, because I only want to touch this class. The form already builds its shapes in code: the ShapeContainer and every OvalShape are created and given a Parent by hand in Form5_Load and BubbleShoot. So creating one System.Windows.Forms.Label in code fits the file's style, and it needs no new import. I declare it as a field next to intScore, so it exists before any method touches it.

For the text I use a single label that reads "Shots Left: " followed by the number. I do not copy the caption-plus-number pair that the score uses. Two labels would need a guess about whether lbltxtScore and lblintScore sit side by side or one above the other. The wrong guess would make the caption and the number overlap. One AutoSize label avoids that. I place it at lbltxtScore.Left and 10 px below Math.Max(lbltxtScore.Bottom, lblintScore.Bottom). That puts it under the score block whichever way the designer laid those labels out.

I copy its Font and BackColor from lbltxtScore, so it looks like part of the same panel without hard-coding a style. Its normal ForeColor also comes from lbltxtScore. When three shots or fewer remain, I set it to Color.Red. That threshold goes in a named constant, so it is not a bare 3 in the middle of the update code. The same update resets the colour whenever the count is above the threshold. So the label never stays red because of an earlier state.

Z-order needs care. BubbleToShootContainer is given Parent = this in Form5_Load, and it is sized 827 by 439, which covers the form. A control added to Controls after the designer controls ends up behind them, and my label is added even later. Without an explicit BringToFront it would probably sit behind the shape container and never be seen. So the setup calls BringToFront on the label. The picboxBackgroundSideScreen.SendToBack call that runs after SideScreenMenu in Form5_Load only moves the picture box. It does not push the label back.

SideScreenMenu is where the side screen is put together, so that is where I hook the setup, right after the score labels are shown. I fix its comment to mention shots left. The setup ends by calling the update once, so the label reads 20 from the start. BubbleShoot has already run by then and cleared every boolBubbleTouched, because Form5_Load calls BubbleShoot before SideScreenMenu. If SideScreenMenu were ever called a second time, the setup only sets properties again on the same label. Nothing is created twice.

The refresh belongs at the exact point where a shot is marked as landed. That is the line in tmrBubbleToShoot_Tick that sets BubbleToShoot[j].boolBubbleTouched to true. I call the update immediately after it, before the branch that either loads the next shot or handles index 19. That way the last shot refreshes the label too, through the boolAllBubbleShot path, and it ends at 0 when the game ends.

If the losing condition fires instead, the update has already run for the shot that just landed. The label then shows the shots that were never used. That seems right, because those turns really were left over. Nothing else in the tick handler changes. The timer stopping, the _middle reset and the score all behave as before.

Take a fresh game. At load the label reads "Shots Left: 20" in the caption colour. After seventeen shots have landed, sixteen of them refresh it to counts from 19 down to 4, still in the normal colour. The seventeenth brings it to 3, and from then on it is red. Suppose the eighteenth shot instead flies past the top because the player aimed into a gap. Its Bounds.Bottom drops below 0, it returns to _start untouched, and the label stays at 3. The player keeps that turn, which is the honest result. Under the present code, the same sequence would show the player nothing at all until the game-over controls appear.

The BubbleToShoot doc comment says that touched shots are skipped when the next shot is chosen. I extend it to say that the same count is shown in the side screen. That way anyone who changes how boolBubbleTouched is set knows the display depends on it. No other comment becomes false. The tick comments about loading the next shot and stopping the timer still describe what happens.

For callers nothing changes. Form1 still constructs Form5 with the parameterless constructor. The test harness still finds the form through Application.OpenForms and reads it as before. No public member is renamed, and the score, the highscore insert and the username checks are untouched. The label is private state, created and owned by the form.

A test should pin down a few things. A fresh game shows 20 in the counter. Each landed shot lowers it by exactly one, and a shot that leaves the screen and is reset does not lower it. The colour switches to red at 3 and stays red down to 0. After the twentieth shot lands, the counter shows 0 at the same moment the game-over controls appear.

@@ -30,7 +30,8 @@
         ShapeContainer BubbleToShootContainer = new ShapeContainer();
         /// <summary>
         /// There are 20 shots per game. A shot with boolBubbleTouched set has landed and is skipped
-        /// when the next shot is chosen.
+        /// when the next shot is chosen. The number of shots without boolBubbleTouched is also
+        /// what the side screen shows as shots left.
         /// </summary>
         Bubbles[] BubbleToShoot = new Bubbles[20];
         /// <summary>
@@ -62,6 +63,13 @@
         /// </summary>
         int intNextFreeBubbleSlot = 18;
         int intScore = 0;
+        /// <summary>
+        /// Shows the player how many shots are still to land. It is made in code, placed under
+        /// the score in the side screen and refreshed every time a shot lands.
+        /// </summary>
+        Label lblShotsLeft = new Label();
+        //when this many shots or fewer are left the counter turns red as a warning
+        const int intShotsLeftWarning = 3;
         bool boolPreviouslyEnteredUser = false;
         private void Form5_Load(object sender, EventArgs e)
         {
@@ -185,11 +193,57 @@
         }
         private void SideScreenMenu()
         {
-            //the side screen with restart button and score is shown.
+            //the side screen with restart button, score and shots left is shown.
             picboxBackgroundSideScreen.Show();
             btnRestartGame.Show();
             lblintScore.Show();
             lbltxtScore.Show();
+            SettingUpShotsLeftDisplay();
+        }
+        private void SettingUpShotsLeftDisplay()
+        {
+            //the counter copies the look of the score caption so it fits the side screen.
+            lblShotsLeft.Parent = this;
+            lblShotsLeft.Name = "lblShotsLeft";
+            lblShotsLeft.AutoSize = true;
+            lblShotsLeft.Font = lbltxtScore.Font;
+            lblShotsLeft.BackColor = lbltxtScore.BackColor;
+            // It sits 10 px under whichever score label reaches lower, lined up with the score
+            // caption, so it does not overlap the score however those labels are laid out.
+            lblShotsLeft.Left = lbltxtScore.Left;
+            lblShotsLeft.Top = Math.Max(lbltxtScore.Bottom, lblintScore.Bottom) + 10;
+            // The shape container covers the whole form, so the label is brought in front of it.
+            lblShotsLeft.BringToFront();
+            lblShotsLeft.Show();
+            UpdateShotsLeft();
+        }
+        private int CountShotsLeft()
+        {
+            //a shot is still to be played until it has landed and boolBubbleTouched is set.
+            //shots that leave the screen are reset without being touched, so they still count.
+            int intShotsLeft = 0;
+            for (int i = 0; i < BubbleToShoot.Length; i++)
+            {
+                if (!BubbleToShoot[i].boolBubbleTouched)
+                {
+                    intShotsLeft++;
+                }
+            }
+            return intShotsLeft;
+        }
+        private void UpdateShotsLeft()
+        {
+            //the counter is rewritten from the shot flags and turns red when few shots are left.
+            int intShotsLeft = CountShotsLeft();
+            lblShotsLeft.Text = "Shots Left: " + intShotsLeft.ToString();
+            if (intShotsLeft <= intShotsLeftWarning)
+            {
+                lblShotsLeft.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblShotsLeft.ForeColor = lbltxtScore.ForeColor;
+            }
         }
         private void Form5_MouseDown(object sender, MouseEventArgs e)
         {
@@ -239,6 +293,9 @@
                             if (!BubbleToShoot[j].boolBubbleTouched && BubbleToShoot[j].bubbleshape.Bounds.IntersectsWith(ovalshapeBubbles[i].bubbleshape.Bounds))
                             {
                                 BubbleToShoot[j].boolBubbleTouched = true;
+                                // The counter is refreshed for every landed shot, including the
+                                // last one, so it reads 0 when the game ends.
+                                UpdateShotsLeft();
                                 // Only a shot with a successor loads the next shot and stops the
                                 // timer. The last shot, index 19, instead sets boolAllBubbleShot,
                                 // which ends the game further down this tick.
